The storage name tables can turn a V211, V212 or V213 legacy name back into the current name, but a V210 legacy name is a dead end. There is also no direct way to learn which legacy storage name of the next version succeeds a given one, although the import moves through versions in order. Please make V210 names resolvable to current names, and make each version's names resolvable to the next version's. The V210 SMB storage has no single successor and must stay out. Any other missing successor should fail loudly. Existing tables keep their contents.

The tables here pair current storage names with legacy ones. A forward table goes from the current name to the legacy name of one version, and a reverse table swaps the pairs. The reverse fields at the bottom exist for V211, V212 and V213 only, and the comment above them says outright that V210 has none. So a V210 legacy name cannot be looked up anywhere in this class as a key.

The second gap is between versions. Nothing here says which V212 name follows a given V211 name. The information is present, because two forward tables share their keys, but a caller has to look the name up in one reverse table and feed the result into the next forward table. For V210 even that detour is closed, since the first half of it is missing.

Take the name built from AmazonS3StorageLegacy211. Today V211StoragesDictionaryReverse gives "jalridex.mdcs.models.AmazonS3Storage, jalridex.mdcs.models", and a second lookup in V212StoragesDictionary is needed to reach the AmazonS3StorageLegacy212 name. With the new V211ToV212StoragesDictionary, the same input gives the AmazonS3StorageLegacy212 name in one lookup. The existing two lookups still work and still give the same answer.

Now take the name built from SmbStorageLegacy210. Today there is no V210 reverse table to ask. With V210StoragesDictionaryReverse it gives "jalridex.mdcs.models.SmbStorage, jalridex.mdcs.models". In V210ToV211StoragesDictionary the same name is deliberately absent, so TryGetValue on that table returns false for it.

That absence is the one real design decision. SmbStorage is the Smb key of the V210 table, and from V211 on two keys stand where it stood. The legacy name says only that the storage is an SMB one; it does not say which of the two it should become. Choosing one inside a static name table would look authoritative and be wrong for some data. The choice probably depends on the stored settings, so it belongs to whatever converts the storage itself.

I could write the step tables out by hand, pair by pair, in the manner of the forward tables. That would repeat every legacy class name a second time and open the door to a pair that disagrees with the forward tables. Deriving them from the shared keys means the forward tables stay the only place where a legacy class is assigned to a storage kind. A legacy class that moves to another namespace or assembly then carries its new name into the step tables as well.

Deriving by key needs an answer for keys that the later table lacks. Silently skipping them is the easy route, but then a storage kind forgotten in a later table would simply vanish from a step, and nobody would notice until a lookup failed. So LinkToNextVersion takes the keys that are known to have no successor, and throws a KeyNotFoundException for any other missing key, with both the current name and the stranded legacy name in the message. Only the V210 step passes such a key.

Throwing from there has a cost I accept knowingly. The step tables are static fields, so the exception surfaces as a failed type initialization, and the forward tables become unusable with it. This class already works that way: the comment on the reverse tables notes that duplicate values make ToDictionary throw during the same phase. Table contents are fixed in source, so a mistake shows up on first use and not with particular data.

With the tables as they stand, none of this throws. The comment on the V212 table says that the V211, V212 and V213 key sets are identical, so every key in those two steps finds its partner. The V210 table has four keys, one of them SmbStorage, and the other three are carried on into V211. That leaves three entries in the first step and eight in each of the other two.

The helper looks in the later table first and consults the list of expected gaps only when the key is not found. If a later table ever gains SmbStorage as a key, the pair is linked even though the key is still passed as a gap. A leftover exclusion therefore cannot hide a successor that really exists. Two storage kinds sharing one legacy class would make links.Add throw, which matches the restriction the reverse tables already have.

Order matters as much as content. Static initializers run in text order, so each step table sits directly below the forward table of its later version, where both of its inputs are already built. Declared any higher, it would receive null for one of them. The helper is a method, so its own position does not matter, and I keep it at the end. The V210 reverse field joins the other reverse fields below all forward tables for the same reason.

The existing users are not touched by this. I know that LegacyAssemblyFullyQualifiedNames concatenates the V210 and V211 forward tables with the V211 and V212 reverse tables, that the 212 to 213 variant does the same with its own versions, and that the 213 to 214 variant takes only the V213 forward table from here. All of those fields keep their names, types and entries. What they should not do is concatenate a step table with the reverse table of its earlier version, because both use the same legacy names as keys; if the result is turned into a dictionary, that would probably collide.

Three comments need attention. The header describes only forward and reverse tables, so it has to mention the step tables. The V210 comment should say that SmbStorage is a key nowhere else, because that fact explains the shorter first step. The sentence claiming that V210 has no reverse table becomes false and has to give way to one that describes the new table and its odd SMB entry.

A test should pin down the V210 reverse table by checking that each of its four forward pairs comes back swapped. For each step it should check that every entry equals the result of going through the earlier reverse table and the later forward table, and that the counts are three, eight and eight. It should also assert that the SmbStorageLegacy210 name is missing from the first step, so that nobody fills that gap later without a deliberate decision. The throwing branch is private and unreachable with today's tables, so I would leave it to review.

@@ -2,8 +2,9 @@
  * Holds per-version lookup tables that pair the current storage type names with the names of the
  * matching legacy storage classes for V210, V211, V212 and V213. Each forward table maps a fixed
  * "Namespace.Type, Assembly" string to a name built from a legacy class, and the reverse tables
- * swap those pairs to turn a legacy name back into a current one. Every table is static, built
- * once at type initialization in field order, and shared by all callers.
+ * swap those pairs to turn a legacy name back into a current one. The step tables link the legacy
+ * names of one version directly to those of the next version. Every table is static, built once
+ * at type initialization in field order, and shared by all callers.
  */
 namespace jalridex.mdcs.import.data;
 
@@ -27,6 +28,7 @@
     /// The V210 table covers only four storage kinds and uses SmbStorage as its Smb key; the other
     /// five constants have no entry here. Each value is the legacy class's FullName, a comma and a
     /// space, then its assembly's simple name, so it follows that class wherever it is declared.
+    /// SmbStorage is a key in this table only, so the step from V210 to V211 treats it separately.
     /// </summary>
     internal static readonly IDictionary<string, string> V210StoragesDictionary = new Dictionary<string, string>
             {
@@ -91,6 +93,19 @@
             };
 
     /// <summary>
+    /// Links each V210 legacy name to the V211 legacy name of the same storage kind, joined on the
+    /// current name that both forward tables use as key. It has three entries, not four: two keys
+    /// take the place of SmbStorage from V211 on, and the legacy name alone does not tell which of
+    /// them a V210 storage becomes. SmbStorageLegacy210 therefore has no entry here, and a caller
+    /// that meets it has to decide from the storage itself.
+    /// </summary>
+    internal static readonly IDictionary<string, string> V210ToV211StoragesDictionary =
+        LinkToNextVersion(
+            V210StoragesDictionary,
+            V211StoragesDictionary,
+            SmbStorageAssemblyFullyQualifiedName);
+
+    /// <summary>
     /// Uses the same eight keys as V211, each pointed at its Legacy212 class; because the V211,
     /// V212 and V213 key sets are identical, any key found in one of them is found in the others.
     /// </summary>
@@ -131,6 +146,16 @@
             };
 
     /// <summary>
+    /// Links each V211 legacy name to its V212 successor. Both forward tables have the same eight
+    /// keys, so all eight kinds are linked. Example: the AmazonS3StorageLegacy211 name maps to the
+    /// AmazonS3StorageLegacy212 name.
+    /// </summary>
+    internal static readonly IDictionary<string, string> V211ToV212StoragesDictionary =
+        LinkToNextVersion(
+            V211StoragesDictionary,
+            V212StoragesDictionary);
+
+    /// <summary>
     /// The same eight keys again, this time pointed at the Legacy213 classes.
     /// </summary>
     internal static readonly IDictionary<string, string> V213StoragesDictionary = new Dictionary<string, string>
@@ -168,16 +193,57 @@
                     $"{typeof(AzureBlobStorageLegacy213).FullName}, {typeof(AzureBlobStorageLegacy213).Assembly.GetName().Name}"
                 }
             };
+
+    /// <summary>
+    /// Links each V212 legacy name to its V213 successor, again for all eight storage kinds. Like
+    /// the other step tables it must stay below both forward tables it is built from.
+    /// </summary>
+    internal static readonly IDictionary<string, string> V212ToV213StoragesDictionary =
+        LinkToNextVersion(
+            V212StoragesDictionary,
+            V213StoragesDictionary);
 
     /// <summary>
     /// Each reverse table swaps every pair. For example, the V212 reverse table maps the
     /// AmazonS3StorageLegacy212 name back to "jalridex.mdcs.models.AmazonS3Storage,
     /// jalridex.mdcs.models". ToDictionary throws on duplicate values, so each legacy class may
-    /// appear only once per table. There is no reverse table for V210. These fields must stay below
+    /// appear only once per table. The V210 reverse table leads SmbStorageLegacy210 back to
+    /// SmbStorage, a key that none of the later forward tables has. These fields must stay below
     /// the forward tables, because static initializers run in text order; placed above them, the
     /// forward table would still be null and type initialization would fail.
     /// </summary>
+    internal static readonly IDictionary<string, string> V210StoragesDictionaryReverse = V210StoragesDictionary.SwitchKeyWithValue();
     internal static readonly IDictionary<string, string> V211StoragesDictionaryReverse = V211StoragesDictionary.SwitchKeyWithValue();
     internal static readonly IDictionary<string, string> V212StoragesDictionaryReverse = V212StoragesDictionary.SwitchKeyWithValue();
     internal static readonly IDictionary<string, string> V213StoragesDictionaryReverse = V213StoragesDictionary.SwitchKeyWithValue();
+
+    /// <summary>
+    /// Pairs the legacy names that two forward tables hold under the same current name. A key that
+    /// the later table lacks must be passed in keysWithoutSuccessor, otherwise the method throws, so
+    /// a storage kind forgotten in a later table cannot drop out of a step unnoticed. The method
+    /// runs from field initializers, so such a throw surfaces as a failed type initialization.
+    /// </summary>
+    private static IDictionary<string, string> LinkToNextVersion(
+        IDictionary<string, string> earlierVersion,
+        IDictionary<string, string> laterVersion,
+        params string[] keysWithoutSuccessor)
+    {
+        var expectedGaps = new HashSet<string>(keysWithoutSuccessor);
+        var links = new Dictionary<string, string>();
+
+        foreach (var storage in earlierVersion)
+        {
+            if (laterVersion.TryGetValue(storage.Key, out var successor))
+            {
+                links.Add(storage.Value, successor);
+            }
+            else if (!expectedGaps.Contains(storage.Key))
+            {
+                throw new KeyNotFoundException(
+                    $"'{storage.Key}' is not a key of the later table, so '{storage.Value}' has no successor.");
+            }
+        }
+
+        return links;
+    }
 }
